The view model's busy state and its data commands do not know about each other. A button or pull-to-refresh bound to LoadDataCommand, LoadMoreDataCommand, ReloadDataCommand or SearchDataCommand stays enabled while IsBusy is true. Running the command then starts a second, overlapping load.

Those four commands should report that they cannot run while the view model is busy. They should ignore Execute in that state and come back as soon as the view model is idle again. A view model that really wants the old behaviour needs a simple, bindable way to switch this off.

Today the base constructor builds the four data commands as plain Xamarin.Forms Command objects around the virtual LoadData, LoadMoreData, ReloadData and SearchData methods. It passes no canExecute delegate, so every one of them always reports that it can run. IsBusy and IsNotBusy are already carefully mirrored and both raise PropertyChanged. Nothing links that state to the commands, though. A derived view model that sets IsBusy to true at the start of a load still leaves its refresh button live, and a second tap starts another load on top of the first.

The fix belongs in the base class because this is where both the busy flags and the commands live. Every derived view model gets the same problem for free today. Fixing it once here means none of the overrides of LoadData, ReloadData, LoadMoreData or SearchData has to change.

I want the commands built through one small factory that takes the action and returns a Command. That Command gets a canExecute delegate that looks at the busy state. Going by how Command.Execute works as far as I know, it probably does not consult CanExecute itself; it simply invokes the action. Bound controls such as Button respect CanExecute, but code that calls LoadDataCommand.Execute directly would slip past it. So the factory also guards the action: when the check fails, the call is ignored. That makes "cannot run while busy" hold for both the UI and programmatic callers.

The check itself is a protected virtual method returning true when the opt-out flag is set or the view model is not busy. Making it virtual lets a derived view model add its own conditions later, for example requiring authentication, without rebuilding the commands. It reads the fields directly rather than the property getters. It follows the file's habit of catching and handing exceptions to ExceptionHandler, and it falls back to true so an unexpected failure never locks a page's commands forever.

A command's CanExecute result is only re-queried when CanExecuteChanged fires. Both busy setters therefore have to call a helper that calls ChangeCanExecute on each of the four commands. The helper runs after the existing notifications, so the order of IsBusy and IsNotBusy events stays as it is. Because the command setters are protected, a derived view model may have replaced one with some other ICommand. The helper uses an "as Command" cast and skips anything that is not a Xamarin.Forms Command rather than throwing.

The opt-out is a bool property defaulting to false, with a backing field and the same early-return-on-equal pattern as the other setters. When it changes it raises its own PropertyChanged and re-evaluates the commands, so flipping it mid-load takes effect immediately. Derived view models can set it in their constructor. The base constructor has already built the commands by then, and the new value is honoured on the next query. I keep its setter public like Parameter, so a page can bind or set it too.

PopModalCommand is deliberately left alone. Closing a modal is navigation, not data loading, and the user should always be able to close a modal even while something is loading behind it. It keeps being built with a bare Command.

Edge cases: the guard runs before the derived LoadData body, so an override that sets IsBusy to true as its first act is not blocked by itself. The check sees IsBusy false at that moment. Overrides that call each other directly, such as ReloadData calling LoadData, bypass the commands entirely and behave as before. The risky case is a view model that sets IsBusy in its constructor or before a page's OnAppearing runs LoadDataCommand. That load would now be ignored, which is exactly what the opt-out is for. It is also worth checking whether any page probably does this today. SetProperty("IsBusy", ...) goes through the real setter via reflection, so it also refreshes the commands.

Threading does not get worse. ChangeCanExecute raises CanExecuteChanged on whatever thread set IsBusy, the same thread the existing PropertyChanged events already fire on.

Concrete examples. With IsBusy true and AllowCommandsWhileBusy false, tapping a button bound to ReloadDataCommand currently calls ReloadData a second time. With the new code the button shows as disabled because CanExecute returns false. Calling ReloadDataCommand.Execute(null) from code does nothing. Setting IsBusy back to false fires CanExecuteChanged and the button re-enables. With AllowCommandsWhileBusy set to true, the same tap while busy runs ReloadData just as it does today. With IsBusy false, behaviour is unchanged in every case.

Comments need a touch. The constructor comment about commands wrapping virtual methods is still true but should mention the busy gating. The IsBusy example sentence should say the data commands are re-evaluated. A short summary on LoadDataCommand should warn that a command assigned through the protected setter keeps its own CanExecute rule.

A test should pin down several behaviours. A fresh view model's four data commands report CanExecute true. Setting IsBusy true flips all four to false and raises CanExecuteChanged on each, and Execute while busy never reaches an overridden LoadData. Setting IsNotBusy true restores them. With the opt-out set, CanExecute stays true while busy. PopModalCommand's CanExecute stays true regardless of IsBusy.

@@ -33,10 +33,12 @@
 		    {
                 // Each command wraps a delegate to a virtual method, so when a derived class
                 // overrides LoadData or the others, executing the command runs the override.
-                this.LoadDataCommand = new Command(this.LoadData);
-		        this.LoadMoreDataCommand = new Command(this.LoadMoreData);
-		        this.ReloadDataCommand = new Command(this.ReloadData);
-		        this.SearchDataCommand = new Command(this.SearchData);
+                // The four data commands are disabled while IsBusy is true unless
+                // AllowCommandsWhileBusy is set; PopModalCommand is always available.
+                this.LoadDataCommand = this.CreateDataCommand(this.LoadData);
+		        this.LoadMoreDataCommand = this.CreateDataCommand(this.LoadMoreData);
+		        this.ReloadDataCommand = this.CreateDataCommand(this.ReloadData);
+		        this.SearchDataCommand = this.CreateDataCommand(this.SearchData);
 		        this.PopModalCommand= new Command(this.PopModal);
 
 		        // Registers this instance as the subscriber; LoginFinished is the callback that
@@ -128,9 +130,11 @@
 				    this.OnPropertyChanged(new PropertyChangedEventArgs("IsBusy"));
 				    // The mirror field is written directly rather than through IsNotBusy, so the
 				    // two setters never call each other. Example: setting IsBusy to true leaves
-				    // isBusy true and isNotBusy false, and notifies both IsBusy and IsNotBusy.
+				    // isBusy true and isNotBusy false, notifies both IsBusy and IsNotBusy, and
+				    // makes the data commands re-evaluate whether they can execute.
 				    this.isNotBusy = !this.isBusy;
 				    this.OnPropertyChanged(new PropertyChangedEventArgs("IsNotBusy"));
+				    this.RefreshDataCommands();
                 }
 			    catch (Exception ex)
 			    {
@@ -165,7 +169,36 @@
 				    this.OnPropertyChanged(new PropertyChangedEventArgs("IsNotBusy"));
 				    this.isBusy = !this.isNotBusy;
 				    this.OnPropertyChanged(new PropertyChangedEventArgs("IsBusy"));
+				    this.RefreshDataCommands();
                 } 
+			    catch (Exception ex)
+			    {
+			        ExceptionHandler.HandleException(ex);
+			    }
+			}
+		}
+
+		/// <summary>
+		/// When false (the default) LoadDataCommand, LoadMoreDataCommand, ReloadDataCommand and
+		/// SearchDataCommand report that they cannot execute, and ignore Execute, while IsBusy is
+		/// true. Setting it to true lets them run while busy, as they always did before.
+		/// </summary>
+		private bool allowCommandsWhileBusy;
+		public bool AllowCommandsWhileBusy
+		{
+			get
+			{
+			    return this.allowCommandsWhileBusy;
+			}
+			set
+			{
+			    try
+			    {
+				    if (this.allowCommandsWhileBusy == value) return;
+				    this.allowCommandsWhileBusy = value;
+				    this.OnPropertyChanged(new PropertyChangedEventArgs("AllowCommandsWhileBusy"));
+				    this.RefreshDataCommands();
+                }
 			    catch (Exception ex)
 			    {
 			        ExceptionHandler.HandleException(ex);
@@ -295,6 +328,10 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]  // yes transaparent
 		ICommand loadDataCommand;
+		/// <summary>
+		/// Built with CreateDataCommand, so it is disabled while busy. A command assigned through
+		/// the protected setter keeps whatever CanExecute rule it was created with.
+		/// </summary>
 		public ICommand LoadDataCommand
 		{
 			get
@@ -677,6 +714,57 @@
         }
 
         /// <summary>
+        /// Builds a data command whose CanExecute follows IsBusy and AllowCommandsWhileBusy.
+        /// Command.Execute does not consult CanExecute by itself, so the action is guarded too and
+        /// a direct Execute call while busy is ignored.
+        /// </summary>
+        protected Command CreateDataCommand(Action action)
+        {
+            return new Command(
+                () =>
+                {
+                    if (this.CanExecuteDataCommand()) action();
+                },
+                this.CanExecuteDataCommand);
+        }
+
+        /// <summary>
+        /// True when the view model is not busy or AllowCommandsWhileBusy is set; falls back to
+        /// true if an exception is caught so commands are never locked for good.
+        /// </summary>
+        protected virtual bool CanExecuteDataCommand()
+        {
+            try
+            {
+                return this.allowCommandsWhileBusy || !this.isBusy;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes bound controls re-query CanExecute on the four data commands. Commands replaced
+        /// with another ICommand type are skipped.
+        /// </summary>
+        protected void RefreshDataCommands()
+        {
+            try
+            {
+                foreach (var command in new[] { this.LoadDataCommand, this.LoadMoreDataCommand, this.ReloadDataCommand, this.SearchDataCommand })
+                {
+                    (command as Command)?.ChangeCanExecute();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Target of LoadDataCommand; the base body is empty, so executing the command does nothing
         /// unless a derived class overrides it.
         /// </summary>
